Text encryption always goes through code page 1252, so any character that code page lacks is damaged before it is encrypted, and decrypting cannot bring it back. Code that creates a DBCommCrypt should be able to choose the text encoding for that object, UTF-8 for instance, and have Encrypt and Decrypt both use it. Giving only a key, or a null encoding, must keep today's code page 1252 behaviour exactly, because existing peers and stored messages depend on it. The comments should say that both ends have to agree on the encoding.

Encrypt turns its string into bytes with EncodingHelper.GetEncoding(1252).GetBytes(data), passes those bytes to BaseEncrypt and returns Base64. Decrypt runs the same steps backwards and ends with GetString on the same code page. The number 1252 is written into both methods, and the constructor takes nothing but a key, so whoever creates the object has no say in how text becomes bytes.

That matters because code page 1252 is a single-byte set for Western European text. A character it lacks has to be replaced at the GetBytes step, before the cipher is involved at all. The cipher then faithfully protects the replacement, and Decrypt faithfully returns it. Nothing throws along the way, so the loss only shows when somebody reads the result.

Take the two-character string "日本". Under the present lines GetBytes most likely yields 3F 3F, because the usual fallback for this code page is a question mark and neither character has a near match in it. Those two bytes are padded to one 16-byte block and come out as 24 Base64 characters. Decrypt hands back "??", and the input is gone for good.

With UTF-8 chosen, the same string becomes the six bytes E6 97 A5 E6 9C AC. They still fit in one padded 16-byte block, so the output is still 24 Base64 characters, but with different contents. Decrypt on an object built with the same key and encoding decodes the six bytes to "日本" again. The message is no longer in this case, and the text survives.

Simply switching the class to UTF-8 is not open to me. Pure ASCII text would look the same, but "é" is the single byte E9 in code page 1252 and the pair C3 A9 in UTF-8. Any peer or saved message that uses the present bytes would stop matching. The authentication code builds this class from a server's secret key, so the other end is probably a server I cannot change from here. The encoding therefore has to be opt-in, with 1252 as the default.

I want the choice on the constructor rather than on each call. The key, padding and mode are already settled there for the life of the object, and the encoding is the same sort of agreement between two ends. Extra parameters on Encrypt and Decrypt would let one object mix encodings by accident. They would also probably need a change to IEDBCommCrypt, the type the authentication code holds these objects through, and that would reach well past this class.

I also prefer an Encoding to a bare code page number. A number would have to go through EncodingHelper, and I would need to check what that helper does with anything other than 1252. An Encoding object needs no such assumption. It also carries its own fallback behaviour, so a caller who would rather have an exception than a replacement character can pass a UTF8Encoding set to throw on invalid data, and this class needs no second switch for strictness.

The existing one-argument constructor has to stay as a real constructor. Both authentication classes and the AES wrapper in the communication code create the object with a key alone. An optional second parameter would compile for them, but it would change the signature that already built assemblies bind to. So I keep the key-only form and let it delegate to a two-argument form with a null encoding. The key check moves along with the body into the longer form and remains the first thing that runs.

Null needs a defined meaning, since the short constructor passes it. I let it stand for code page 1252 and say so in the parameter comment. The alternative is to resolve the default up front and store it, but then the lookup through EncodingHelper would run while the object is being constructed, ahead of the key check. Keeping null in the field leaves that lookup where it happens now, inside each Encrypt or Decrypt call, with the same argument and the same conversion calls.

The conversion itself moves into two small private methods, EncodeText and DecodeText. Encrypt and Decrypt then read as text, cipher, Base64 and the reverse, and the decision between the default and the chosen encoding sits in one matching pair. If each public method carried its own condition inline, it would be easy for a later change to touch one direction and forget the other, and that mistake is precisely the one that garbles text.

The real trap in the new option is a mismatch between the two ends. If one side encrypts "é" with UTF-8 and the other decrypts with the default, the key is right and the padding is valid, so no exception comes. The bytes C3 A9 simply read as "Ã©". The Base64 output carries no marker for its encoding, and adding one would alter the message format. I therefore document the rule in the opening comment, on the constructor and beside the padding remark in BaseDecrypt, where a reader might otherwise believe every kind of bad input gets caught.

Byte order marks are a natural worry with Unicode encodings. Encoding.GetBytes on a string does not write one, even when the encoding object would supply a preamble for a file. So the standard UTF-8 encoding and one created without a preamble give the same encrypted text, and the two ends need not agree on that detail. I note this in EncodeText, because it is the sort of thing someone would otherwise try to correct by stripping bytes.

Not much else has to move. An Encoding holds nothing that needs releasing, so Dispose has no new work. System.Text is where Encoding lives, and I expect that import to be in place already, as this class deals in text. The opening comment does need new wording: it describes the class as encrypting code page 1252 strings, and that becomes only the default. The public signatures of Encrypt and Decrypt stay as they are.

Tests should first pin the default: for one fixed key, "é" gives identical Base64 from the key-only constructor, from a null encoding and from an explicit code page 1252 encoding, and all three decrypt it back. Next, "日本" should survive a round trip with UTF-8. A third case should encrypt "é" with UTF-8 and decrypt it with the default, expecting "Ã©", so that the documented mismatch is recorded on purpose. Last, a 31-byte key passed together with an encoding should be refused just as it is without one.

@@ -1,6 +1,8 @@
 /*
- * Encrypts code page 1252 strings to Base64 with AES-256 in CBC mode with PKCS7 padding, and
- * decrypts them back. The constructor fixes the key, a 16-byte IV, the padding and the mode on one
+ * Encrypts strings to Base64 with AES-256 in CBC mode with PKCS7 padding, and decrypts them back.
+ * Text becomes bytes through code page 1252, or through the encoding given to the constructor.
+ * The output does not say which encoding was used, so both ends have to agree on it.
+ * The constructor fixes the key, a 16-byte IV, the padding and the mode on one
  * shared _aes instance. BaseEncrypt and BaseDecrypt each build a transform from it per call, so
  * every message uses the same key and IV. Calls after Dispose fail because _aes is null.
  */
@@ -16,13 +18,31 @@
 		private AesCryptoServiceProvider _aes;
 		private ICryptoTransform _encryptor;
 
+		// Null stands for the default, code page 1252.
+		private readonly Encoding _encoding;
+
 		#region Constructor
+
+		/// <summary>
+		/// Uses code page 1252 for the text. Characters outside that code page do not survive
+		/// Encrypt; pass an encoding as well if the text can contain them.
+		/// </summary>
+		/// <param name="key">The 32-byte key.</param>
+		public DBCommCrypt(Byte[] key)
+			: this(key, null)
+		{
+		}
 
 		/// <summary>
 		/// Only a 32-byte key is accepted. Null or any other length throws before any cryptographic
 		/// object is created.
 		/// </summary>
-		public DBCommCrypt(Byte[] key)
+		/// <param name="key">The 32-byte key.</param>
+		/// <param name="encoding">
+		/// The encoding between text and bytes, for Encrypt and Decrypt alike. Null selects code
+		/// page 1252. Whoever reads the messages must use the same encoding.
+		/// </param>
+		public DBCommCrypt(Byte[] key, Encoding encoding)
 		{
 			// 256 bits
 			if (key == null || key.Length != 32)
@@ -38,21 +58,32 @@
 			_aes.Mode = CipherMode.CBC;
 
 			_encryptor = _aes.CreateEncryptor();
+			_encoding = encoding;
 		}
 		#endregion
 
 		#region Encrypt
 
+		/// <summary>
+		/// Encodes the text, encrypts the bytes and returns them as Base64. A character that the
+		/// encoding cannot hold is left to the fallback of that encoding, which usually replaces it.
+		/// </summary>
+		/// <param name="data">The text to encrypt.</param>
 		public String Encrypt(String data)
 		{
-			return Convert.ToBase64String(BaseEncrypt(EncodingHelper.GetEncoding(1252).GetBytes(data)));
+			return Convert.ToBase64String(BaseEncrypt(EncodeText(data)));
 		}
 
+		/// <summary>
+		/// Decrypts a message from Encrypt. The text is only right if the message was made with
+		/// the encoding of this instance.
+		/// </summary>
+		/// <param name="data">The Base64 message.</param>
 		public String Decrypt(String data)
 		{
 			// Reverses Encrypt: Base64-decodes, decrypts with the same key and IV, then decodes
-			// with code page 1252.
-			return EncodingHelper.GetEncoding(1252).GetString(BaseDecrypt(Convert.FromBase64String(data)));
+			// with the same text encoding.
+			return DecodeText(BaseDecrypt(Convert.FromBase64String(data)));
 		}
 		#endregion
 
@@ -94,7 +125,8 @@
 			using (MemoryStream msDecrypt = new MemoryStream())
 			{
 				// Padding is validated when this stream is disposed, so corrupt input or input
-				// from another key throws here.
+				// from another key throws here. Text made with another encoding does not: it
+				// decrypts cleanly and only reads wrong once DecodeText has run.
 				using (CryptoStream decryptionStream = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
 				{
 					decryptionStream.Write(cipherText, 0, cipherText.Length);
@@ -103,6 +135,29 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Text Helper Methods
+
+		private Byte[] EncodeText(String data)
+		{
+			// Without a chosen encoding the bytes stay those that existing peers and stored
+			// messages rely on.
+			if (_encoding == null)
+				return EncodingHelper.GetEncoding(1252).GetBytes(data);
+
+			// GetBytes adds no byte order mark, even if the encoding has one for files.
+			return _encoding.GetBytes(data);
+		}
+
+		private String DecodeText(Byte[] plainText)
+		{
+			// Must make the same choice as EncodeText.
+			if (_encoding == null)
+				return EncodingHelper.GetEncoding(1252).GetString(plainText);
+
+			return _encoding.GetString(plainText);
 		}
 		#endregion
 
